Fleet member rows have a leader mark, but it never appears. The flag behind it starts as false and the fleet page has no way to set it. Every row for another member also offers the kick button, whether or not the local user is allowed to remove anyone.

The page should be able to tell a row whether its member leads the fleet and whether the local user may kick others. The row should follow this both before and after it is filled. Rows that are told nothing must look as they do today, and a user's own row must always keep the quit button.

The leader mark is wired up but cannot come on. ShowInfo passes m_isLeader to m_leader's SetActive, yet m_isLeader is a private field that starts as false, and ShowInfo only reads it. A page holding a row has no means of changing it, so the mark is switched off each time a row is filled.

The buttons have a related gap. ShowInfo compares the member's char_idx with the local user's ID and uses only that result: any other member's row gets m_btn_kick, and the user's own row gets m_btn_out. Nothing there asks whether the local user has the right to kick. An ordinary member is therefore offered a kick button on everyone else's row, including the leader's, and probably learns only from a refusal that it does not apply.

Both gaps need facts about the fleet rather than about one member, so I want the page to supply them. I could try to work out the leader inside the row from the member data, but nothing in these lines says which field, if any, marks a leader, and guessing would put a rule about the fleet in the wrong place. Making m_isLeader public like isSame would be smaller, but setting it on a filled row would change nothing until the next ShowInfo. A method, SetFleetRole, can store both values and update the row at once. It also leaves ShowInfo's signature alone, so existing calls keep compiling.

The two values stay separate because they answer different questions. isLeader is about the member in the row and drives the mark; canKick is about the person looking at the screen and drives the button. In a fleet where the local user is an ordinary member, the leader's row needs true and false, while the other rows need false and false. I store the second as m_canKick, starting at true, because that reproduces the present button choice for any page that never states a role. m_isLeader keeps its false start for the same reason.

Take a local user with ID 3 and a row whose char_idx is 7. Today ShowInfo hides the mark, shows the kick button and hides the quit button. With no role given, the new code gives exactly that. After SetFleetRole(true, false) the mark is shown and both buttons are hidden. For the user's own row, with char_idx 3, the kick button is hidden and the quit button is shown, today and under every combination of the new values, since canKick only narrows the case of another member.

Call order matters, because a page may set the role before or after filling the row. The mark and button decisions move into RefreshRole, which ShowInfo calls once the data is stored and SetFleetRole calls when data is already present. When m_memberInfo is still null, SetFleetRole only keeps the values, because the button choice needs char_idx; the next ShowInfo with data applies them. Sharing one private method keeps the two paths from drifting apart.

The role outlives a single ShowInfo call. That suits a page that refreshes points on the same rows, but a row reused for a different member would carry the old mark along, so the method's comment says the role has to be given again. I prefer this to resetting inside ShowInfo, which would silently discard a role set just beforehand. The comment about who sees the kick button also has to mention the new condition, and the header should admit that a row may now show no action button at all.

UIMyFleet holds an ItemPrefab of this type and has a CreateItem that returns a row, so it is the natural place to supply the role; until it does, nothing on screen changes. How it learns who leads still has to be checked there. A test should pin down the untouched defaults, the role set before and after ShowInfo, a filled row switched from one role to another, and the quit button surviving on the user's own row when canKick is false.

@@ -1,6 +1,8 @@
 /*
  * Displays one fleet member row. ShowInfo stores the member data, sets the portrait, name and
- * points, and picks which action button to show; the click handlers then act on that stored data.
+ * points, and picks which action button to show, if any; the click handlers then act on that
+ * stored data. SetFleetRole tells the row whether its member leads the fleet and whether the local
+ * user may kick others; until it is called the leader mark stays hidden and kicking is offered.
  * Points show the member's value only when isSame is set, otherwise 0. While the row is enabled it
  * listens for the portrait-loaded event and swaps in the texture for the stored avatar id once one
  * is available.
@@ -19,7 +21,8 @@
     public UIButton m_btn_kick;//剔除
     public UIButton m_btn_out;//退出
 
-    bool m_isLeader = false;
+    bool m_isLeader = false;//该成员是否为队长
+    bool m_canKick = true;//本地玩家是否可以剔除其他成员
     public bool isSame = false;//积分是否有效
 
     CarTeamMemberData m_memberInfo;
@@ -46,15 +49,25 @@
         if (m_memberInfo != null)
         {
             SetPortraitWithPic();
-            m_leader.gameObject.SetActive(m_isLeader);
             m_txt_name.text = m_memberInfo.name;
             m_txt_point.text = isSame ? m_memberInfo.integer.ToString() : "0";
+            RefreshRole();
+        }
+    }
 
-            // True for any member other than the local user, so other members' rows show the kick
-            // button and the user's own row shows the quit button.
-            bool is_elder = m_memberInfo.char_idx != DataUserManager.Singleton().GetUserInfo().ID;
-            m_btn_kick.gameObject.SetActive(is_elder);
-            m_btn_out.gameObject.SetActive(!is_elder);
+    /// <summary>
+    /// isLeader marks this row's member as the fleet leader; canKick says whether the local user
+    /// may kick other members. Both values are kept across ShowInfo calls, so a row that is reused
+    /// for a different member has to be given its role again.
+    /// </summary>
+    public void SetFleetRole(bool isLeader, bool canKick)
+    {
+        m_isLeader = isLeader;
+        m_canKick = canKick;
+        // A row that has not been filled yet only keeps the values; ShowInfo applies them.
+        if (m_memberInfo != null)
+        {
+            RefreshRole();
         }
     }
 
@@ -78,6 +91,17 @@
         CarTeamDataManager.Instance.ReqQuitFleet();
     }
 
+    private void RefreshRole()
+    {
+        m_leader.gameObject.SetActive(m_isLeader);
+
+        // Other members' rows show the kick button only when the local user may kick; the user's
+        // own row always shows the quit button.
+        bool isOther = m_memberInfo.char_idx != DataUserManager.Singleton().GetUserInfo().ID;
+        m_btn_kick.gameObject.SetActive(isOther && m_canKick);
+        m_btn_out.gameObject.SetActive(!isOther);
+    }
+
     private void SetPortraitWithPic()
     {
         m_playerTexture.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(m_memberInfo.avatar_idx);
